InsertOption30 and DeleteOption30 each spell out the same closing steps: name the Option30 table, run the statement, clear the filter members, return the count. DeleteOption30 also repeats the full condition call for every filter, so the one comparison that is not an equality is easy to overlook. Anyone changing the table name or the clean-up has to keep two copies in step. Tidy this so that each of these things is stated once and the differing comparison stands out. Callers must see no difference: same conditions in the same order, same parameters, same return values, same clean-up timing.

Both public methods end the same way. They call dbManager with the literal "Option30", store the count in iResult, call ResetColumn and return iResult. The order matters, because the delete reads its filters from instance members and clearing them early would change which rows it matches. Today that rule is explained by a comment in the delete only, while the insert follows it silently.

The second repetition is inside DeleteOption30. It makes seven GenWhere calls, and each passes sbWhere, dyParam, a column name, an operator and a value. Six of the operators are "=" and one is "<=". The two arguments that never vary and the operator that almost never varies take up most of each line, so the upper bound on LastTradeDay looks nearly identical to the equality on LastTradeDay just above it.

For the shared ending I want one private method, ExecuteOption30, that owns the table name and the sequence of run, reset, return. It takes a delegate that receives the table name and returns the count, so each public method supplies only its own dbManager call. A plain constant for the table name would deal with the literal but leave the ordering rule in two places. A helper that accepted a finished count and then reset would work too, but it would hide the ordering in argument evaluation, where it is easy to miss.

I deliberately do not put the reset in a finally block. At present, if dbManager.Insert or dbManager.Delete throws, ResetColumn is not reached and the exception goes to the caller. With the delegate the exception leaves ExecuteOption30 at the same point, before the reset. Whether filters ought to survive a failed statement is a separate question, and answering it here would change behaviour.

For the conditions, a local function AddFilter in DeleteOption30 fits best, since it can use sbWhere and dyParam directly and nobody else needs it. Its operator defaults to "=", so only the LastTradeDay_E condition names one. The insert's reflection loop suggests another route, walking the members automatically, but that does not suit the delete: LastTradeDay_E has to be written against the LastTradeDay column with a different operator, so the pairs need to be explicit. The calls also have to keep their order, because two of them address the same column.

There is a subtlety with dynamic. Because dyParam is dynamic, GenWhere is bound at run time, and the binder uses the declared type of the arguments that are not dynamic. Funnelling every value through an object parameter would change the declared type it sees. Making AddFilter generic on the value keeps each member's own type, so the binding should come out as it does now. The dbManager result is dynamic as well; it is converted to int on assignment today, and on return from the lambda afterwards.

Take a delete with SymbolCode set to "O30" and LastTradeDay_E set to a date in July. Now, GenWhere receives "SymbolCode", "=", "O30" and later "LastTradeDay", "<=", that July date. Afterwards AddFilter(nameof(SymbolCode), SymbolCode) forwards "SymbolCode", "=", "O30", and the LastTradeDay_E call passes "<=" explicitly, so the same arguments arrive. A filter that is left unset is still handed to GenWhere, which probably decides whether to skip it; I do not add a check of my own.

On the insert side, an entity with CallInOutQtySum equal to 2 makes the indexed loop call GenInsert with "CallInOutQtySum" and 2. The index is used for nothing except reaching the property, so a foreach over the same GetProperties array passes the same names and values in the same order. I leave the logUtil.AppendMethod lines in the public methods, because GetCurrentClassNameMethodName probably works out the name from where it is called, and a shared method would then record the wrong one. Func needs the System namespace, so that import comes along.

The existing tests already insert three Option30 rows that differ in LastTradeDay and RecordDatetime and expect a delete to return 2, which exercises both paths. What I would still want pinned down is the upper bound: with only LastTradeDay_E as the date filter, rows on or before that day go and later ones stay. A second check worth having is that a filter set for one delete does not leak into the next call on the same instance, since that is the promise ExecuteOption30 now carries for both methods.

@@ -4,6 +4,7 @@
  * delete builds its WHERE clause from filter members of this class, so callers set those before
  * calling. Both hand the SQL fragments to dbManager and call ResetColumn afterwards.
  */
+using System;
 using System.Dynamic;
 using System.Text;
 using Dapper;
@@ -14,6 +15,20 @@
 
 public partial class OptionBusiness : BusinessBase
 {
+    #region ExecuteOption30(執行 Option30 的語法並清除欄位條件)
+    /// <summary>
+    /// ExecuteOption30 執行 Option30 的語法並清除欄位條件
+    /// </summary>
+    private int ExecuteOption30(Func<string, int> execute)
+    {
+        int iResult = execute("Option30");
+        // ResetColumn runs only after the statement returns, so the filters are still in place
+        // until then.
+        ResetColumn();
+        return iResult;
+    }
+    #endregion
+
     #region InsertOption30(InsertOption30 發送選擇權30檔的成交量新增到DB資料庫)
     /// <summary>
     /// InsertOption30 發送選擇權30檔的成交量新增到DB資料庫
@@ -26,15 +41,13 @@
         dynamic dyParam = new ExpandoObject();
         // Reflection uses the entity's runtime type, so each public property becomes one column,
         // with its value as a parameter.
-        var properties = ent.GetType().GetProperties();
-        for (var i = 0; i < properties.Length; i++)
+        foreach (var property in ent.GetType().GetProperties())
         {
-            GenInsert(sbColumn, sbValue, dyParam, properties[i].Name, properties[i].GetValue(ent));
+            GenInsert(sbColumn, sbValue, dyParam, property.Name, property.GetValue(ent));
         }
 
-        int iResult = dbManager.Insert("Option30", sbColumn.ToString(), sbValue.ToString(), dyParam);
-        ResetColumn();
-        return iResult;
+        return ExecuteOption30(table =>
+            dbManager.Insert(table, sbColumn.ToString(), sbValue.ToString(), dyParam));
     }
 
 
@@ -52,24 +65,22 @@
         StringBuilder sbWhere = new StringBuilder();
         dynamic dyParam = new ExpandoObject();
 
+        // Generic, so that GenWhere still sees each filter's declared type.
+        void AddFilter<T>(string column, T value, string compare = "=") =>
+            GenWhere(sbWhere, dyParam, column, compare, value);
+
         // The filters are instance members, not arguments, so they must be set before this call.
-        GenWhere(sbWhere, dyParam, nameof(UpdateTime), "=", UpdateTime);
-
-
-        GenWhere(sbWhere, dyParam, nameof(Exchange), "=", Exchange);
-        GenWhere(sbWhere, dyParam, nameof(AssetType), "=", AssetType);
-        GenWhere(sbWhere, dyParam, nameof(SymbolCode), "=", SymbolCode);
-        GenWhere(sbWhere, dyParam, nameof(LastTradeDay), "=", LastTradeDay);
+        AddFilter(nameof(UpdateTime), UpdateTime);
+        AddFilter(nameof(Exchange), Exchange);
+        AddFilter(nameof(AssetType), AssetType);
+        AddFilter(nameof(SymbolCode), SymbolCode);
+        AddFilter(nameof(LastTradeDay), LastTradeDay);
         // This is a second condition on the LastTradeDay column, comparing with "<=" against
         // LastTradeDay_E.
-        GenWhere(sbWhere, dyParam, nameof(LastTradeDay), "<=", LastTradeDay_E);
-        GenWhere(sbWhere, dyParam, nameof(RecordDatetime), "=", RecordDatetime);
+        AddFilter(nameof(LastTradeDay), LastTradeDay_E, "<=");
+        AddFilter(nameof(RecordDatetime), RecordDatetime);
 
-        int iResult = dbManager.Delete("Option30", sbWhere.ToString(), dyParam);
-        // ResetColumn runs only after Delete returns, so the filters are still in place while the
-        // query is built.
-        ResetColumn();
-        return iResult;
+        return ExecuteOption30(table => dbManager.Delete(table, sbWhere.ToString(), dyParam));
     }
     #endregion
 }
